The friends ranking gives every row its own rank number, even when scores are tied. Two friends with the same score show up as 2 and 3. Which of them gets the better number is arbitrary and can change between refreshes. The player's own stored position suffers the same problem.

Tied scores should share a rank, using the usual competition style: 200, 150, 150, 120 should read 1, 2, 2, 4. Tied rows should also keep a predictable order on screen. That way a tie never looks like a loss, and the ranking does not reshuffle from one refresh to the next.

After all friend scores have been fetched, `RankingUpdate` sorts `ranking.friendContainers` with a delegate. The delegate parses the "Score Label" text of both containers and negates the `CompareTo` result, so the highest score comes first. The loop that follows treats the position in that sorted list as the rank. The "Rank Label" gets `(i + 1).ToString()`. When the "FBID" label matches `Highlander.fbID`, `Highlander.positionInRank` is set to `i+1`. Every row therefore gets a distinct rank number, whatever the scores are.

That is wrong for ties, and the ordering makes it worse. `List<T>.Sort` is not stable. When the delegate returns 0 for two equal scores, their relative order after sorting is not guaranteed to match the order they arrived in. Take friends with 200, 150, 150 and 120. Today the ranks are 1, 2, 3 and 4, and which of the two 150s is labelled 2 depends on the sort's internals. If the local player is one of them, `positionInRank` can be 2 on one refresh and 3 on the next, with no score having changed.

What I want has two parts. First, equal scores share the rank of the first row in their group, and the next different score skips past the group. That is standard competition ranking, so 200, 150, 150, 120 becomes 1, 2, 2, 4. Second, tied rows keep a deterministic order. The layout still places container i at a position derived from i, so on-screen order matters even when the rank labels agree.

For determinism I could tie-break on the "FBID" label text. The existing comment warns that a container whose query failed keeps whatever FBID text it had before, so that label is not reliable for rows scored "0". Player Label text is a display name and is not unique either. The simplest trustworthy key is the order the containers arrive in. Before sorting, I record each container's index in a `Dictionary<GameObject, int>`. When scores are equal, the comparison falls back to comparing those indices. `System.Collections.Generic` is already imported, so nothing new is needed. The scheme assumes each container appears in the list once, which is true of how the list is probably built.

The score is parsed from "Score Label" in the sort delegate and again in the layout loop, so I'll pull that parse into a small private helper, `ContainerScore`. It does exactly what the inline `int.Parse(...FindChild("Score Label")...)` does now. It is private, so no caller depends on it. Behaviour on malformed text does not change, because the parse is identical. Every container has either a server score or the literal "0" the failure branch writes.

In the layout loop I keep a running `rank` and `previousScore`. On the first row, or whenever the score differs from the previous row's score, `rank` becomes `i + 1` and `previousScore` is updated. Otherwise the row inherits the current rank. The "Rank Label" and `Highlander.positionInRank` both use `rank` instead of `i + 1`. The localPosition arithmetic still uses `i`, because rows must not stack on top of each other when ranks coincide. The comment above the loop currently says "rank 1 (i=0) moves up 300 and rank 3 (i=2) moves down 200". That stops being true once ranks and indices can differ, so I'll reword it in terms of row i. The FBID comment also says "a 1-based rank", which stays true but should mention that a tie gives the shared rank.

Worked example: scores 200, 150, 150, 120 arriving in that order, with the local player as the third container. Today the ranks are 1, 2, 3, 4, and the player's `positionInRank` is 2 or 3 depending on how the sort happens to place the tied pair. With the new lines the sorted order is fixed as 200, 150 (second), 150 (third), 120. The labels read 1, 2, 2, 4 and `positionInRank` is 2. A second example: all three friends failed their queries and show "0". Today they get 1, 2, 3. With the new lines they all read 1, keep their incoming order and fill the row positions 0, 1, 2.

Nothing else moves. `AddScore`, the `scoreUpdated` handshake that the test framework polls, the purchase helpers and the per-friend queries are untouched. The server still stores and returns scores as strings. `StartGetPhotos` is still called after layout. The only caller-visible differences are the Rank Label text, `positionInRank` and the order of tied rows when scores tie. Whatever displays `positionInRank` will now show the shared rank, which is the point. I'll also add a sentence to the file header saying that friends with equal scores share a rank, so the summary stays accurate.

A test should pin down three things. Three containers with scores 150, 150 and 120 must end up labelled "1", "1", "3". The tied pair must keep its incoming order across repeated sorts. `positionInRank` must be 1 when the local player holds the second of the two 150s. A single-container case should still produce rank 1, because the `i == 0` branch always sets the rank on the first row. An empty list must skip the loop entirely, as it does today.

@@ -3,8 +3,8 @@
  * an ad-free purchase and read that purchase back into PlayerPrefs. RankingUpdate is a coroutine
  * that first runs AddScore and then waits on the static scoreUpdated flag, which AddScore's
  * callbacks set once the query or save has finished. It then fetches each friend's score, sorts
- * the friend containers and lays them out. Scores are stored on the server as strings and read
- * back with int.Parse.
+ * the friend containers and lays them out. Friends with equal scores share a rank and keep the
+ * order they arrived in. Scores are stored on the server as strings and read back with int.Parse.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,6 +179,12 @@
 
     }
 
+	// Reads the score shown on a friend container; a friend with no row on the server shows "0".
+	private static int ContainerScore(GameObject container)
+	{
+		return int.Parse(container.transform.FindChild("Score Label").GetComponent<UILabel>().text);
+	}
+
 	public static IEnumerator RankingUpdate(Ranking ranking)
 	{
         
@@ -220,23 +226,41 @@
 			ranking.friendContainers[i].transform.FindChild("FBID").GetComponent<UILabel>().text = result["facebookID"].ToString();
 		}
 		
-		//Sort by score
+		//Sort by score; List.Sort is not stable, so equal scores fall back to the incoming order
+		Dictionary<GameObject, int> incomingOrder = new Dictionary<GameObject, int>();
+		for (int i = 0; i < ranking.friendContainers.Count; i++) {
+			incomingOrder[ranking.friendContainers[i]] = i;
+		}
 		ranking.friendContainers.Sort(delegate(GameObject a, GameObject b)
-		{ return int.Parse(a.transform.FindChild("Score Label").GetComponent<UILabel>().text)
-			.CompareTo(int.Parse(b.transform.FindChild("Score Label").GetComponent<UILabel>().text)) * -1;});
+		{
+			int byScore = ContainerScore(a).CompareTo(ContainerScore(b)) * -1;
+			if (byScore != 0) {
+				return byScore;
+			}
+			return incomingOrder[a].CompareTo(incomingOrder[b]);
+		});
 		
 		// After the negated comparison above puts the highest score first, each container is
-		// shifted from its current position: x by -755 and y by 300 - 250*i, so rank 1 (i=0) moves
-		// up 300 and rank 3 (i=2) moves down 200.
+		// shifted from its current position: x by -755 and y by 300 - 250*i, so row i=0 moves
+		// up 300 and row i=2 moves down 200, whatever rank those rows show.
+		int rank = 0;
+		int previousScore = 0;
 		for (int i = 0; i < ranking.friendContainers.Count; i++) {
+			int containerScore = ContainerScore(ranking.friendContainers[i]);
+			// Equal scores share the rank of the first of them, and the next different score
+			// skips past them: 200, 150, 150, 120 are ranked 1, 2, 2, 4.
+			if (i == 0 || containerScore != previousScore) {
+				rank = i + 1;
+				previousScore = containerScore;
+			}
 			ranking.friendContainers[i].gameObject.SetActive(true);
-			ranking.friendContainers[i].transform.FindChild("Rank Label").GetComponent<UILabel>().text = (i + 1).ToString();
+			ranking.friendContainers[i].transform.FindChild("Rank Label").GetComponent<UILabel>().text = rank.ToString();
 			ranking.friendContainers[i].transform.localPosition = new Vector3(ranking.friendContainers[i].transform.localPosition.x - 755, ranking.friendContainers[i].transform.localPosition.y + 300 - 250 * i, ranking.friendContainers[i].transform.localPosition.z);
 
-			// Matching on the FBID label gives this player a 1-based rank; a container whose query
-			// failed keeps whatever FBID text it had before.
+			// Matching on the FBID label gives this player a 1-based rank, shared with anyone on
+			// the same score; a container whose query failed keeps whatever FBID text it had before.
 			if(ranking.friendContainers[i].transform.FindChild("FBID").GetComponent<UILabel>().text == Highlander.fbID) {
-                Highlander.positionInRank = i+1;
+                Highlander.positionInRank = rank;
 			}
 		}
 
